A conversion started with its log file inside an otherwise empty Beltaro 6 output directory is refused because the directory is "not empty". The only thing in it is the log that the tool itself has just opened. Users must then pass the force switch, which also turns off the protection against saving over real content. The run's own log file, and any subfolders that hold nothing but that log, should not count as content. Anything else must still be refused without force. The help text for the log option should say that this location is allowed.

The order of work in OnExecute causes this. RegisterLoggers runs before anything else, on purpose, so that version output and validation errors also reach the log file. The comment there speaks of opening the log file at that point, so the file probably exists on disk once the call returns. The output directory check comes later and asks only whether GetFiles or GetDirectories returns anything at all. It has no notion that one of those files may belong to the run itself.

Take an existing, empty directory out, with out/convert.log as the log path and no force switch. By the time the check runs, GetFiles returns out/convert.log, Any is true, ForceSave is false, and the run ends with the message that the output solution directory "out" is not empty. The user looks at a directory that was empty a moment ago and learns nothing useful. The workaround is force, which is the wrong tool, because it also waves through a directory with someone's earlier work in it.

One remedy is to register the file logger after validation. I reject it because the comment in OnExecute states why loggers come first, and validation errors would then be missing from the file. Another is to check the directory before the loggers are registered, but then that one error has no logger to go to, or the checks have to be split. Leaving the order alone and teaching the check to recognise the log file is the smaller change and keeps every message where it is.

So the condition asks HasContentBesidesLogFile instead. It lists all entries of the directory. The log file can account for at most one of them, so with two or more entries there is certainly other content, and with none the directory is empty. Without a log path the answer is simply whether there is any entry, which matches the present test. Only a single entry combined with a log path needs a closer look.

For that entry I use Path.GetRelativePath from the entry to the log path. It makes both paths absolute first, so a relative output directory and an absolute log path still meet, and it follows the platform's usual rule on letter case, which a hand-written string comparison would have to repeat. In the example the result is ".", so the directory counts as empty and the run goes on. If out also holds readme.txt, there are two entries and the run is refused as before. If out holds only readme.txt and the log is at logs/convert.log, the result begins with "..", and the run is refused too.

The log may also sit deeper, say at out/logs/convert.log. Then the single entry is out/logs and the relative path is convert.log, so the method looks into that folder by the same rule. It only ever descends towards the log file, so it does not wander into unrelated folders, and the recursion ends at the log path's own depth. An unrelated empty subfolder still counts as content. On Windows a log on another drive gives a rooted path, which I treat as lying outside. A symbolic link in one of the paths is not resolved, so such a run may still be refused, which is the safe side.

There is one consequence I accept. If a refused run leaves its log behind, the next run with the same log path passes over that file, while a leftover log under another name still blocks it. What I still have to check is that the converter itself is content with a log file in its target directory. It probably is, since force allows that situation today. The program hands its arguments to Executor through CommandLineApplication.Execute, so no switch changes; only the help text of the log option gains a sentence.

Tests should pin down a directory with only the log, one with the log and another file, one with only an unrelated file, one with an empty unrelated subfolder, and a log in a nested folder both alone and beside another file. A case without any log path should confirm that one lone file is still refused, and one with force that a filled directory is still accepted.

@@ -29,7 +29,7 @@
     [Option("-l6|--beltaro6SolutionDirectory", "Directory where the converted Beltaro 6 solution will be saved.", CommandOptionType.SingleValue)]
     public string Beltaro6SolutionDirectory { get; set; }
     
-    [Option("-log|--logFilePath", "Full file path to the log file.", CommandOptionType.SingleValue)]
+    [Option("-log|--logFilePath", "Full file path to the log file. It may be located in the Beltaro 6 solution directory.", CommandOptionType.SingleValue)]
     public string LogFilePath { get; set; }
     
     /// <summary>
@@ -55,7 +55,8 @@
         {
             // Loggers come first so that even version output and validation errors reach the
             // console and the file. If opening the log file throws, the finally block still
-            // disposes the loggers already added.
+            // disposes the loggers already added. The log file may lie in the output directory, so
+            // Validate must not mistake it for existing content.
             RegisterLoggers(logger);
 
             if (IsVersionQuery)
@@ -155,11 +156,10 @@
         }
 
         // A missing output directory passes. An existing one is rejected only if it holds any file
-        // or subdirectory and ForceSave is off.
+        // or subdirectory besides the log file of this run and ForceSave is off.
         if (Directory.Exists(Beltaro6SolutionDirectory))
         {
-            if ((Directory.GetFiles(Beltaro6SolutionDirectory).Any() || Directory.GetDirectories(Beltaro6SolutionDirectory).Any()) 
-                && !ForceSave)
+            if (HasContentBesidesLogFile(Beltaro6SolutionDirectory) && !ForceSave)
             {
                 logger.LogError($"Output solution directory \"{Beltaro6SolutionDirectory}\" is not empty.");
                 return false;
@@ -170,6 +170,32 @@
     }
     
     /// <summary>
+    /// Tells whether the directory holds anything other than the log file of this run. A
+    /// subdirectory that leads to the log file is passed over while it holds nothing else.
+    /// </summary>
+    private bool HasContentBesidesLogFile(string directory)
+    {
+        var entries = Directory.GetFileSystemEntries(directory);
+
+        // The log file accounts for one entry at most, so only a single entry needs a closer look.
+        if (entries.Length != 1 || string.IsNullOrEmpty(LogFilePath))
+            return entries.Length > 0;
+
+        var logPathFromEntry = Path.GetRelativePath(entries[0], LogFilePath);
+        // The entry is the log file itself.
+        if (logPathFromEntry == ".")
+            return false;
+
+        // A rooted result means another drive, and a leading ".." means that the log file lies
+        // outside this entry. Either way the entry is unrelated content.
+        if (Path.IsPathRooted(logPathFromEntry)
+            || logPathFromEntry.Split(Path.DirectorySeparatorChar)[0] == "..")
+            return true;
+
+        return HasContentBesidesLogFile(entries[0]);
+    }
+
+    /// <summary>
     /// Returns 0 when clearing was not requested or succeeded. Returns 1 after logging the
     /// exception as an error.
     /// </summary>
